Saving a whole advertisement never writes its creation time. If that date was entered wrongly, the full update reports success while the old value stays in the table, and correcting it takes a separate hand-written SQL update. Let callers ask for the creation time to be saved with the other fields, inside a transaction too. Existing update calls must keep leaving it alone.

The whole-model Update builds a fixed SET list, and CreateTime is deliberately absent from it. That is a sound default, because an ordinary save of a title or url should not disturb when the row was created. The drawback is that the omission is silent: a caller who changes model.CreateTime gets true back as soon as the row matches, although that one value has been ignored. The string-based Update could set the column, but then the date has to be formatted by hand, and the correction becomes a second statement beside the model save.

I want the choice to be explicit and made per call, so I add an overload with a third argument, updateCreateTime, and let the existing two-argument method forward false to it. Always writing the column would be simpler, but it would change the outcome for every present caller, including any whose model never had CreateTime filled in. An optional argument on the existing method would alter its signature, and since it is virtual, a derived class that overrides it would stop compiling. A separate overload avoids both problems. AdvertisementDataDal derives from this class, and its DeleteAndAdd goes through DeleteByWhere and Add, so that path is not touched.

Take a row stored with CreateTime 2020-01-01 and a model with the same Id holding 2021-05-01. Under the present code, Update(model, null) saves the other fields and the row still says 2020-01-01. Afterwards that same call does exactly the same, because false leaves both the SET list and the parameters as they are. Update(model, null, true) puts CreateTime = @CreateTime right after the Id assignment, and the row ends up with 2021-05-01 in the same statement as everything else.

The parameter has to be as conditional as the SQL fragment. If @CreateTime were always bound, a model with an unset date would carry 0001-01-01, which is outside the range of the SQL Server datetime type, and saves that work today would start to fail. So I append it to the array only when the flag is true, after the positional assignments, which also means none of the existing indexes move. With the flag set, an unset date does make the save fail: the exception goes to the handler and the method returns false. That seems right for a caller who explicitly asked for the date to be written. The comment on the SET list and the closing sentence of the file header both state that CreateTime is never updated, so they need rewording.

A test should store a row, change both Title and CreateTime on the model, and check that the two-argument call changes only the title while the new call with true changes both. It should also check that passing false matches the old behaviour for a model with an unset date, and that a rolled-back transaction restores the earlier CreateTime.

@@ -6,7 +6,7 @@
  * it. Keyed values are bound as typed parameters, and DeleteList rebuilds its id list from parsed
  * numbers. The where, set, field and order strings go into the text verbatim. Failures are passed
  * to ExceptionHandler.HandleException and turned into false, 0 or null. Updating a whole model
- * leaves the stored CreateTime untouched.
+ * leaves the stored CreateTime untouched unless the caller asks for it to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +169,29 @@
         /// </summary>
         public virtual bool Update(Model.AdvertisementData model, SqlTransaction tran)
         {
+            // Keeps the stored creation time.
+            return Update(model, tran, false);
+        }
+        /// <summary>
+        /// 更新一条数据, 可选择是否同时更新创建时间
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="tran"></param>
+        /// <param name="updateCreateTime">true: 同时更新CreateTime; false: 保留原有的CreateTime</param>
+        public virtual bool Update(Model.AdvertisementData model, SqlTransaction tran, bool updateCreateTime)
+        {
             try
             {
                 StringBuilder	strSql=new StringBuilder();
-                // CreateTime is left out of the SET list, so an update keeps the stored creation
-                // time whatever model.CreateTime holds. Id is set to its own matched value, so the
-                // key cannot change here.
+                // CreateTime joins the SET list only when updateCreateTime is true. Otherwise the
+                // update keeps the stored creation time whatever model.CreateTime holds. Id is set
+                // to its own matched value, so the key cannot change here.
                 strSql.Append("update AdvertisementData set ");
                     strSql.Append(" Id = @Id , ");
+                    if (updateCreateTime)
+                    {
+                        strSql.Append(" CreateTime = @CreateTime , ");
+                    }
                     strSql.Append(" Release = @Release , ");
                     strSql.Append(" Item2Id = @Item2Id , ");
                     strSql.Append(" ManufacturersId = @ManufacturersId , ");
@@ -212,6 +227,14 @@
                 parameters[7].Value = model.ItemId;
                 parameters[8].Value = model.Category;
                 parameters[9].Value = model.ImgName;            
+                // @CreateTime is bound only when the SQL uses it, so an unset date in the model
+                // does not matter to a plain update. It goes last and shifts no index above.
+                if (updateCreateTime)
+                {
+                    SqlParameter createTime = new SqlParameter("@CreateTime", SqlDbType.DateTime);
+                    createTime.Value = model.CreateTime;
+                    parameters = parameters.Concat(new SqlParameter[] { createTime }).ToArray();
+                }
                 // Returns false when no row has model.Id, as well as when an exception was caught.
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
